On the photo page, whether the picture was already saved to the gallery is not tied to the picture itself. If a save finishes after the user has left and opened another photo, that new photo is refused as already saved. Tapping save twice before the first save ends stores the picture twice. Showing a second photo without closing the page also inherits the saved mark and doubles the share menu page. Each opened photo should have its own save status and one share page; taps during a running save should do nothing, and an unsuccessful save should be repeatable.

The page keeps everything about the photo on screen in loose fields: `_Tex`, `_PreviewTex`, `_Title`, `_FromPage`, `_UserName`, `_UserID` and `_CanSavePicture`. The first six describe the photo. The last one claims to, but it really describes the page, because nothing links the flag to the texture that was saved. That mismatch is the cause of most of what I want to fix here.

`SavePictureToGallery` starts a `Task` with `_Tex` and a callback, and only that callback sets `_CanSavePicture` to false. The callback writes to the field of the page, at whatever moment the save ends. `ClearTranData` puts the flag back to true on disable, but it does nothing about a callback that is still to come.

Take photo A with a slow save. The user taps save, `_CanSavePicture` is still true, and then leaves; `ClearTranData` sets the flag to true again. The user opens photo B, and now the callback for A runs: it shows tip 8 and sets the flag to false. The first save tap on B goes to the else branch and shows tip 9, although B has never been saved. This only happens if the save outlives the page, which is probably possible since it is handed to a `Task` and not started as a coroutine of this component.

The same flag has a gap at the other end. Between the tap and the callback it stays true, so two quick taps on A both pass the check and both start a save of the same texture. The gallery then probably holds two copies, and the user sees tip 8 twice.

The third case is `InitPhotoTran` running twice without a disable in between. It overwrites the six descriptive fields but leaves `_CanSavePicture` alone, so if the first photo was saved, the second is refused with tip 9. The comment above the call to `TranMoreMenuPage` also admits that such a second call leaves two pages in `morePage`, so the share menu is handed the same group of targets twice.

The smallest remedy would be to reset the flag in `InitPhotoTran` as well. That helps the last case but not the first: A's callback can arrive after B's init and still flip the shared flag. Comparing the saved texture with `_Tex` in the callback would be closer, but reopening the very same texture would defeat it, and it still needs something extra for the running state. I prefer to give each opening its own object, holding the textures, the texts and the save status together. A callback that captures that object can only ever touch the photo it was started for.

So I add a private nested class `OpenedPhoto` and one field, `_Photo`, in place of the seven loose ones. `InitPhotoTran` creates a fresh object on every call, and `ClearTranData` just drops the reference. All the replaced fields are private, so no other class can depend on them, and the signature of `InitPhotoTran` stays as it is. I know of two callers, an activity page and a list item, which pass "AR" and `ShareType.AR.ToString()` as `fromPage`; the value is stored untouched and compared with "AR" exactly as before.

The status needs three values rather than a bool: not saved, saving and saved. In the saving state a tap simply returns. I considered showing tip 9 there, but that tip is the answer for a photo whose save has succeeded, and giving it before the save ends would claim too much if the save then fails. Tip 8 follows anyway once it succeeds.

A saving state brings a risk that the bool did not have: if the save ends without calling back, the photo would be stuck and every later tap ignored. The callback seems to be the success path only, so I cannot rely on it to leave that state. I therefore run the save inside a small iterator, `SavePicture`, which steps through what `SavePictureFileToGallery` returns and passes each yielded value on. In a finally block it sets the status back to not saved if it is still saving. That covers both a quiet end and an exception while stepping. It relies on that method returning an `IEnumerator`, which is very likely given that its result goes straight into `Task`, and it needs the `System.Collections` import.

If the callback were to come after the iterator has ended, the status would go back to not saved for a moment and then become saved. A tap in that gap would start another save, which is no worse than now. I set the saving status in `SavePictureToGallery` before the `Task` is created, not in the iterator body, because an iterator runs nothing until its first step and I do not want the guard to depend on when `Task` takes it.

With the new lines, the example reads differently. A's callback still shows tip 8, since the picture really was stored, but it marks A's object only. B starts as not saved, so its first tap starts a save. Two quick taps on A give one save, and a further tap after success still shows tip 9. Two `InitPhotoTran` calls in a row leave one page in `morePage` instead of two, because `TranMoreMenuPage` now empties the list first, and the second photo can be saved even if the first already was.

Some uses need care because `_Photo` can be null. `OnDisable` may run before any init, where `_FromPage` used to be an empty string, so the "AR" comparison checks for the object first. `OnShareBtnClicked` gains the same check ahead of its texture checks. `SavePictureToGallery` returns when no photo is open, where it used to pass a null texture on. I leave `_Sdata` as a field of the page: it tracks a running share and its Stop call, and a new photo should not lose hold of a share that is still going. The share files, their names and the arguments to `ShareData` also stay the same.

A test should hold the save open and drive the callback by hand. It should pin down that a late callback for A leaves B savable, that two taps during one save start it once, that a save ending without the callback can be tried again, and that a tap after success gives tip 9. One more case should call `InitPhotoTran` twice and expect a single share page.

@@ -6,6 +6,7 @@
  * opening must call InitPhotoTran again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using thelab.mvc;
 using System.IO;
@@ -14,13 +15,23 @@
     public static PhotoTran _PT;
     public UITexture _PhotoUITex;
     private GameObject _TipObj;
-    private Texture2D _Tex;
-    private string _Title;
-    private Texture2D _PreviewTex;
-    private string _FromPage = string.Empty;
-    private bool _CanSavePicture = true;
-    private string _UserName;
-    private string _UserID;
+    private enum SaveState { None, Saving, Saved }
+
+    // Everything that belongs to one opening of the page. A save that ends late still holds the
+    // object it was started with, so it cannot mark the photo that is on screen by then.
+    private class OpenedPhoto
+    {
+        public Texture2D Tex;
+        public Texture2D PreviewTex;
+        public string Title;
+        public string FromPage;
+        public string UserName;
+        public string UserID;
+        public SaveState Save = SaveState.None;
+    }
+
+    // Null until InitPhotoTran has run, and again after OnDisable.
+    private OpenedPhoto _Photo;
     public UIButton btnShare;
     private ShareData _Sdata;
     private List<MoreMenuPage> morePage = new List<MoreMenuPage>();
@@ -34,7 +45,7 @@
     {
         // Leaving a page that was opened from "AR" sets the AR page's initLast flag before the
         // data is cleared.
-        if (_FromPage == "AR")
+        if (_Photo != null && _Photo.FromPage == "AR")
             ARPage._AR.initLast = true;
 
         ClearTranData();
@@ -42,11 +53,8 @@
 
     private void ClearTranData()
     {
-        _CanSavePicture = true;
-        _PreviewTex = null;
-        _FromPage = string.Empty;
-        _UserName = string.Empty;
-        _Tex = null;
+        // Only the reference is dropped. A save that is still running keeps its own photo.
+        _Photo = null;
         if (_Sdata != null)
             _Sdata.MShare.Stop();
         _Sdata = null;
@@ -59,22 +67,26 @@
     public void InitPhotoTran(Texture2D tex, string fromPage, string username, string userid, Texture2D previewTex, string title)
     {
         EventDelegate.Set(btnShare.onClick, OnShareBtnClicked);
-        _PreviewTex = previewTex;
-        _Title = title;
-        _FromPage = fromPage;
-        _UserName = username;
-        _UserID = userid;
-        _Tex = tex;
-        _PhotoUITex.mainTexture = _Tex;
+        // Each call makes a new object, so the photo starts unsaved whatever was shown before.
+        _Photo = new OpenedPhoto()
+        {
+            Tex = tex,
+            PreviewTex = previewTex,
+            Title = title,
+            FromPage = fromPage,
+            UserName = username,
+            UserID = userid
+        };
+        _PhotoUITex.mainTexture = _Photo.Tex;
         Globe.SetUITexureStretch(_PhotoUITex, MMUtils._MApp._ViewSize);
 
-        // Each call appends one page, and the list is emptied only in ClearTranData, so a second
-        // Init without a disable leaves two pages.
         TranMoreMenuPage();
     }
 
     void TranMoreMenuPage()
     {
+        // A second Init without a disable finds the earlier page still in the list.
+        morePage.Clear();
         MoreMenuPage item;
         item = new MoreMenuPage();
         item.Title = "分享到";
@@ -92,7 +104,7 @@
     {
         // Ignores the tap when either texture is missing or a previous share is still in the
         // Shareing state.
-        if (_PreviewTex == null || _Tex == null || (_Sdata != null && _Sdata.MShare.State == ShareState.Shareing))
+        if (_Photo == null || _Photo.PreviewTex == null || _Photo.Tex == null || (_Sdata != null && _Sdata.MShare.State == ShareState.Shareing))
             return;
         ShowSupervise._Instance.ShowMoreMenuPage(morePage);
     }
@@ -100,12 +112,12 @@
     private void OnShare()
     {
         //保存图片到本地
-        File.WriteAllBytes(Application.persistentDataPath + "/MMShare.png", _PreviewTex.EncodeToPNG());
+        File.WriteAllBytes(Application.persistentDataPath + "/MMShare.png", _Photo.PreviewTex.EncodeToPNG());
         // Both PNGs are rewritten at fixed names in persistentDataPath on every share, overwriting
         // the previous files.
-        File.WriteAllBytes(Application.persistentDataPath + "/PMMShare.png", _Tex.EncodeToPNG());
-        _Sdata = new ShareData(_Title, Application.persistentDataPath + "/MMShare.png", Application.persistentDataPath + "/PMMShare.png"
-            , _UserName, _UserID, ShareType.Picture,UIButton.current.name);
+        File.WriteAllBytes(Application.persistentDataPath + "/PMMShare.png", _Photo.Tex.EncodeToPNG());
+        _Sdata = new ShareData(_Photo.Title, Application.persistentDataPath + "/MMShare.png", Application.persistentDataPath + "/PMMShare.png"
+            , _Photo.UserName, _Photo.UserID, ShareType.Picture,UIButton.current.name);
         // On the iPhone player the share angle is 180, and on every other platform it is 0.
         _Sdata.Angle = Application.platform == RuntimePlatform.IPhonePlayer ? 180 : 0;
         MMUtils._TPSup.ShareContent(_Sdata);
@@ -118,19 +130,38 @@
 
     public void SavePictureToGallery()
     {
-        // _CanSavePicture starts true and is reset to true by ClearTranData. After one successful
-        // save the callback sets it false, so further taps show tip 9 instead of saving again.
-        if (_CanSavePicture)
+        // Ignores the tap when no photo is open or its save is still running.
+        if (_Photo == null || _Photo.Save == SaveState.Saving)
+            return;
+
+        // After one successful save further taps show tip 9 instead of saving again.
+        if (_Photo.Save == SaveState.Saved)
         {
-            new Task(PhotoController.Instance.SavePictureFileToGallery(_Tex, () =>
+            ShowSupervise._Instance.ShowTip(9);
+            return;
+        }
+
+        _Photo.Save = SaveState.Saving;
+        new Task(SavePicture(_Photo), true);
+    }
+
+    private IEnumerator SavePicture(OpenedPhoto photo)
+    {
+        try
+        {
+            IEnumerator saving = PhotoController.Instance.SavePictureFileToGallery(photo.Tex, () =>
             {
                 ShowSupervise._Instance.ShowTip(8);
-                _CanSavePicture = false;
-            }), true);
+                photo.Save = SaveState.Saved;
+            });
+            while (saving.MoveNext())
+                yield return saving.Current;
         }
-        else
+        finally
         {
-            ShowSupervise._Instance.ShowTip(9);
+            // The save ended without its success callback, so the user may try again.
+            if (photo.Save == SaveState.Saving)
+                photo.Save = SaveState.None;
         }
     }
 }
